The stage object tests repeat the same mechanics in almost every phase. Each kick looks up its target by hand, each check walks from a name to a transform, and the trigger zones, falling targets and swipe arrows are built from near-identical long lines. The ball's reset position and the waiter's x are also typed out more than once, so moving one without the other breaks a check for no good reason. State each of these things once, so that the tests read as stage, kick and expectation. Every existing check, value, wait and order of events must stay as it is.

These tests are long stories: build a stage, kick at something, let time pass, look at what moved. The story is hard to follow because the plumbing is written out at every step. A kick is always Kick wrapped around Find, a position is always Find followed by transform.position, and a heading is always Find followed by transform.eulerAngles.y. None of that differs between phases. Only the name, the seconds and the expected value do.

The repetition also hides facts that belong together. The waiter is placed at x 2.5, and further down minusText is expected at 2.5 because it should jump to the waiter. Today only a comment ties the two literals. If someone moves the waiter to x 3, the check still compares with 2.5 and fails although the effect may be right. With one waiterX used in both places, the same move makes the check expect 3 and the relation holds by construction.

The ball's resting place has the same trouble in a milder form. The corner phase says at 0.9 seconds that the ball is not at (0, 0.3, 0), and a second later that it is. The first of those is a NotEqual, which is the dangerous one: if the reset position changed and only the second literal were corrected, the first would go on passing while checking nothing useful. A single ballStart keeps both halves about the same point.

For kicks I want two small methods. KickAt takes a name and does the lookup and the kick. KickAndRun does that and then advances the host's clock by the given seconds. The second covers the waiter, wall, cornerFlag and goalMouth kicks, where a fixed run follows directly. The box, extra and bullseye kicks are followed by RunUntil with a condition, so they use KickAt and keep their own waiting.

I considered folding RunUntil into a kick method as well, and decided against it. The conditions are the interesting part of those phases: a time scale below 1, a crate that has gone, a sideways speed above 14. Passing them through another layer would make the lines shorter without making them clearer. The two time scale waits with their fixedDeltaTime checks stay written out for the same reason, since one waits for a value below 1 and the other for exactly 1.

For reading state, PositionOf and YawOf return what the transform holds at the moment of the call, and ZoneEnabled returns whether the named BoxCollider is on. It matters that they look the object up each time and keep nothing, because the same name is read before and after the clock moves. The corner phase reads the ball twice with a one-second run in between, and the goal phase reads the goalMouth collider twice with four seconds in between.

I prefer these readers to one assertion method such as a combined check of name and coordinates. The checks are not all of one shape: some compare a whole vector, some a single axis, the shadow compares its z with the ball's to three decimals, and two are a NotEqual. A method that returns the value fits all of them and leaves the expected value and the precision visible in the test.

On the building side, the corner and goalMouth zones differ only in name, x and the controller they carry. AddZone makes the trigger box at height 2.2 and depth 11 and hands back the game object, so the caller still attaches CornerTriggerController or GoalTriggerController itself. I could make it generic over the controller type, but that brings in a type constraint to keep in step with AddComponent and saves very little. Returning the object is simpler, and the controller stays readable at the call.

The bottle and the can are the same object at different heights, except that the can also has a Rigidbody. AddTarget builds the boxed object tagged target at x 0 and z 0, gives it a TargetController, and returns it. The can then gets its Rigidbody from the returned object. The order is still box, then TargetController, then Rigidbody, which is worth preserving in case component order has an effect on the host.

The arrows are the last pair. AddArrow takes the screen x and the inset's x, and fills in the zero y and the 100 by 100 size. For rightArrow the present lines create the object at x 1 and give it a Rect of (-100, 0, 100, 100). Calling with 1 and -100 produces that same object and that same Rect. For leftArrow, 0 and 0 give (0, 0, 100, 100), again as now. The one difference is that the inset is set just before the texture is handed to swipe instead of just after, and both happen inside the setup callback, so it should not be noticeable.

Following one phase through with values: the cornerFlag kick today finds the object, kicks, and runs 0.9 seconds. KickAndRun with cornerFlag and 0.9 makes the same calls in the same order. The ball is then compared with (0, 0.3, 0) and must differ, one more second runs, and the ball must equal that vector and the corner collider must be off. Neither the total of 1.9 seconds nor the split into two runs changes.

The tap checks keep their numbers too. A tap at (50, 50) must leave Level at 0.2 degrees to two decimals, and a tap at (1000, 50) must bring it back to 0. Only the route to the angle gets shorter, and the striker's heading uses the same reader with its own precision of one decimal.

A few direct lookups stay on purpose. The wait for the crate to disappear needs the object itself, because the test is whether it still exists, and the sideways speed of the ball is read from its Rigidbody in only one place. Text, renderer and sprite reads through Get are already short and each reads something different, so wrapping them would only add names to learn.

No new test is needed, since these are the tests and their checks are what must survive. What I have to confirm is that every assertion keeps its expected value, its precision and its position relative to the runs around it. The methods are private instance methods, so they can call Find, Kick and Host however the base class declares them. GameTest probably has no members with these names, which a build will confirm.

@@ -16,10 +16,10 @@
 	[Fact]
 	public void J17_Effects_AlleyPointsSlowMotionSwipeTrailAndHourglass ()
 	{
+		// The waiter's x is also the x that minusText is expected to jump to once the waiter is hit.
+		const float waiterX = 2.5f;
 		Play (1, 1, 0, () => {
-			// The waiter sits at x 2.5, the x that minusText is expected to jump to once the
-			// waiter is hit.
-			Scenes.Go ("waiter", null, 2.5f, 2.2f, 11, "waiter").Box ();
+			Scenes.Go ("waiter", null, waiterX, 2.2f, 11, "waiter").Box ();
 			// The stack box is nested under stack_parent, which hangs off Level; kicking it later
 			// is what is expected to start the slow motion.
 			Scenes.Go ("box", Scenes.Go ("stack_parent", GameObject.Find ("Level"), -2.5f, 2.2f, 11), 0, 0, 0, "stack").Box ();
@@ -37,20 +37,19 @@
 			Scenes.Sprite ("hourglass").gameObject.AddComponent<LoadingHourglassController> ();
 		}, () => Scenes.Go ("slowmo").AddComponent<SlowMoController> ());
 		KickOff ();
-		Kick (Find ("waiter"));
-		Host.Run (1f);
+		KickAndRun ("waiter", 1f);
 		// One second after the kick, the alley effect is expected to have shown -100 and moved the
 		// text to the waiter's x.
 		Assert.Equal ("-100", Get<tk2dTextMesh> ("minusText").shownText);
-		Assert.Equal (2.5f, Find ("minusText").transform.position.x);
+		Assert.Equal (waiterX, PositionOf ("minusText").x);
 		Host.Run (1f);
-		Assert.Equal (-50f, Find ("minusText").transform.position.y);
+		Assert.Equal (-50f, PositionOf ("minusText").y);
 		Assert.Equal ("slow", Get<TrailRenderer> ("trail").material.name);
-		Assert.NotEqual (Vector3.zero, Find ("trail").transform.position);
+		Assert.NotEqual (Vector3.zero, PositionOf ("trail"));
 		// Gives the first kick time to finish before the box is kicked.
 		Host.Run (3f);
 
-		Kick (Find ("box"));
+		KickAt ("box");
 		RunUntil (() => Time.timeScale < 1f, 2);
 		// While slow motion runs, the physics step is expected to shrink along with the time scale
 		// (checked to 4 decimals), and to return to 0.02 once the time scale is back at 1.
@@ -85,35 +84,32 @@
 			swipe.level = GameObject.Find ("Level");
 			// Each arrow covers a 100-pixel square: the left one from the screen's bottom-left
 			// corner, the right one ending at the right edge.
-			swipe.leftArrow = Scenes.Go ("leftArrow", null, 0, 0).AddComponent<GUITexture> ();
-			swipe.leftArrow.pixelInset = new Rect (0, 0, 100, 100);
-			swipe.rightArrow = Scenes.Go ("rightArrow", null, 1, 0).AddComponent<GUITexture> ();
-			swipe.rightArrow.pixelInset = new Rect (-100, 0, 100, 100);
-		});
-		Assert.Equal (new Vector3 (0.13f, 0.11f, -0.42f), Find ("levelTransform").transform.position);
-		Assert.Equal (new Vector3 (9, 9, 9), Find ("levelAdjuster").transform.position);
-		Assert.Equal (new Vector3 (1, 2, 3), Find ("Camera Parent").transform.position);
+			swipe.leftArrow = AddArrow ("leftArrow", 0, 0);
+			swipe.rightArrow = AddArrow ("rightArrow", 1, -100);
+		});
+		Assert.Equal (new Vector3 (0.13f, 0.11f, -0.42f), PositionOf ("levelTransform"));
+		Assert.Equal (new Vector3 (9, 9, 9), PositionOf ("levelAdjuster"));
+		Assert.Equal (new Vector3 (1, 2, 3), PositionOf ("Camera Parent"));
 		// Before the kick the striker sprite is mirrored (x scale -1); after the kick it is
 		// expected back at 1.
 		Assert.Equal (-1f, Get<tk2dSprite> ("strikerSprite").scale.x);
-		Assert.Equal (0f, Find ("striker").transform.eulerAngles.y, 1);
+		Assert.Equal (0f, YawOf ("striker"), 1);
 
 		KickOff ();
 		// The tap at (50, 50) falls inside the left arrow, so the level is expected to turn by 0.2
 		// degrees; the next tap is expected to turn it back to 0.
 		Host.Tap (new Vector2 (50, 50));
-		Assert.Equal (0.2f, Find ("Level").transform.eulerAngles.y, 2);
+		Assert.Equal (0.2f, YawOf ("Level"), 2);
 		Host.Tap (new Vector2 (1000, 50));
-		Assert.Equal (0f, Find ("Level").transform.eulerAngles.y, 2);
-
-		Kick (Find ("wall"));
-		Host.Run (0.5f);
+		Assert.Equal (0f, YawOf ("Level"), 2);
+
+		KickAndRun ("wall", 0.5f);
 		// Half a second into flight, the blob shadow is expected to track the ball's z to 3
 		// decimals.
-		Assert.Equal (Find ("Ball").transform.position.z, Find ("shadow").transform.position.z, 3);
+		Assert.Equal (PositionOf ("Ball").z, PositionOf ("shadow").z, 3);
 		Host.Run (4.5f);
 		Assert.Equal (1f, Get<tk2dSprite> ("strikerSprite").scale.x);
-		Vector3 cam = Find ("Camera Parent").transform.position;
+		Vector3 cam = PositionOf ("Camera Parent");
 		// The camera is expected to end on one of the two kick positions; either one passes.
 		Assert.True (cam == new Vector3 (5, 0, 0) || cam == new Vector3 (-5, 0, 0));
 	}
@@ -122,9 +118,9 @@
 	public void J20_Zones_CornerGoalSeaExtraCollidersAndTargetSounds ()
 	{
 		Play (1, 1, 0, () => {
-			Scenes.Go ("corner", null, -2.5f, 2.2f, 11).Box (1, true).AddComponent<CornerTriggerController> ();
+			AddZone ("corner", -2.5f).AddComponent<CornerTriggerController> ();
 			Scenes.Go ("cornerFlag", null, -2.5f, 2.2f, 12).Box (0.5f);
-			Scenes.Go ("goalMouth", null, 2.5f, 2.2f, 11).Box (1, true).AddComponent<GoalTriggerController> ();
+			AddZone ("goalMouth", 2.5f).AddComponent<GoalTriggerController> ();
 			// The crate is a kinematic target under Level, with a larger extra collider hanging 2
 			// units below it and the wide sea collider further down.
 			GameObject crate = Scenes.Go ("crate", GameObject.Find ("Level"), 0, 5, 16, "target").Box (0.2f);
@@ -136,26 +132,24 @@
 			sea.AddComponent<SeaColliderController> ();
 		});
 		KickOff ();
-		Kick (Find ("cornerFlag"));
-		Host.Run (0.9f);
+		KickAndRun ("cornerFlag", 0.9f);
 		// At 0.9 seconds the ball has not yet been reset; by 1.9 seconds it is expected back at
 		// (0, 0.3, 0) and the corner trigger disabled.
-		Assert.NotEqual (new Vector3 (0, 0.3f, 0), Find ("Ball").transform.position);
+		Assert.NotEqual (ballStart, PositionOf ("Ball"));
 		Host.Run (1f);
-		Assert.Equal (new Vector3 (0, 0.3f, 0), Find ("Ball").transform.position);
-		Assert.False (Get<BoxCollider> ("corner").enabled);
-
-		Kick (Find ("goalMouth"));
-		Host.Run (1f);
-		Assert.False (Get<BoxCollider> ("goalMouth").enabled);
+		Assert.Equal (ballStart, PositionOf ("Ball"));
+		Assert.False (ZoneEnabled ("corner"));
+
+		KickAndRun ("goalMouth", 1f);
+		Assert.False (ZoneEnabled ("goalMouth"));
 		Host.Run (4f);
 		// The goal-mouth collider is expected to switch off within a second of the hit and come
 		// back on within a further four.
-		Assert.True (Get<BoxCollider> ("goalMouth").enabled);
+		Assert.True (ZoneEnabled ("goalMouth"));
 
 		int sea = 0;
 		EventManager.onSeaTriggerE += () => sea++;
-		Kick (Find ("extra"));
+		KickAt ("extra");
 		// A destroyed object compares as false in Unity, so this waits until the crate is gone;
 		// the sea event must have fired exactly once by then.
 		RunUntil (() => !Find ("crate"), 5);
@@ -170,10 +164,8 @@
 		Host.RegisterScene ("pair", () => {
 			Scenes.Essentials ();
 			Scenes.Go ("AudioManager").AddComponent<AudioManager> ();
-			Scenes.Go ("bottle", null, 0, 0, 0, "target").Box ().AddComponent<TargetController> ();
-			GameObject can = Scenes.Go ("can", null, 0, 3, 0, "target").Box ();
-			can.AddComponent<TargetController> ();
-			can.AddComponent<Rigidbody> ();
+			AddTarget ("bottle", 0);
+			AddTarget ("can", 3).AddComponent<Rigidbody> ();
 			Scenes.Go ("Score").AddComponent<ScoreController> ();
 		});
 		Load ("pair");
@@ -197,9 +189,68 @@
 			Scenes.Go ("bullseye", null, 0, 4, 16, "bullseye").Box ();
 		});
 		KickOff ();
-		Kick (Find ("bullseye"));
+		KickAt ("bullseye");
 		// The only check is this condition: the ball's sideways speed must exceed 14 within the
 		// given limit.
 		RunUntil (() => Find ("Ball").GetComponent<Rigidbody> ().velocity.x > 14f, 2);
 	}
+
+	// Where the ball is expected to stand once it has been reset after a kick.
+	static readonly Vector3 ballStart = new Vector3 (0, 0.3f, 0);
+
+	// Kicks the ball at the object with this name.
+	void KickAt (string name)
+	{
+		Kick (Find (name));
+	}
+
+	// Kicks at the named object, then advances the host's clock by the given seconds.
+	void KickAndRun (string name, float seconds)
+	{
+		KickAt (name);
+		Host.Run (seconds);
+	}
+
+	// The named object's position at the moment of the call.
+	Vector3 PositionOf (string name)
+	{
+		return Find (name).transform.position;
+	}
+
+	// The named object's turn around the vertical axis, in degrees, at the moment of the call.
+	float YawOf (string name)
+	{
+		return Find (name).transform.eulerAngles.y;
+	}
+
+	// Whether the named zone's box collider is switched on at the moment of the call.
+	bool ZoneEnabled (string name)
+	{
+		return Get<BoxCollider> (name).enabled;
+	}
+
+	// A trigger box at the height and depth the zone test kicks at; the caller adds the
+	// controller.
+	GameObject AddZone (string name, float x)
+	{
+		return Scenes.Go (name, null, x, 2.2f, 11).Box (1, true);
+	}
+
+	// A boxed target with its controller, standing at the given height. It has no rigidbody, so
+	// it stays put unless the caller adds one.
+	GameObject AddTarget (string name, float y)
+	{
+		GameObject target = Scenes.Go (name, null, 0, y, 0, "target").Box ();
+		target.AddComponent<TargetController> ();
+		return target;
+	}
+
+	// A 100-pixel square arrow at the bottom of the screen. screenX runs from 0 at the left edge
+	// to 1 at the right edge; insetX shifts the square from there in pixels.
+	GUITexture AddArrow (string name, float screenX, float insetX)
+	{
+		GUITexture arrow = Scenes.Go (name, null, screenX, 0).AddComponent<GUITexture> ();
+		arrow.pixelInset = new Rect (insetX, 0, 100, 100);
+		return arrow;
+	}
 }
